The fade configuration accepts any length from zero up to the largest value a long can hold. An item can carry both a fade-in and a fade-out, and their lengths have to fit inside it together. With the present limit, two accepted lengths can add up to more than a long holds, so the total wraps to a negative number and looks as if it fits.

The declared range for the fade length should only admit values whose total for one item stays representable. Zero must stay allowed, and the default length and the property's identity must not change.

The length property of a fade is declared with a value range attribute whose bounds are 0L and long.MaxValue. For one number on its own that is harmless, since any non-negative long is a valid long. The trouble is that a fade length is rarely considered on its own. An item can have a fade-in and a fade-out, and the comment at the top says that FadeTimeValidator steps in when an item's fade lengths no longer fit inside the item.

To decide whether two lengths fit together, the natural arithmetic is to add them and compare the total with the item length. I know that the validator reads PropertyLength from both fades and writes values such as length - fadeInLength back. The exact comparison that leads there is probably a plain sum, but that still has to be checked. Whatever its precise form, the range here promises any consumer that each length is acceptable, while the sum of two acceptable lengths may not exist as a long.

Take a fade-in of long.MaxValue, a fade-out of 1 and an item length of 10000000. Both fades are inside the present range. In C#'s default unchecked arithmetic their sum is -9223372036854775808, which is not greater than 10000000, so a test on the sum concludes that the fades fit. The fade-in alone is vastly longer than the item, yet the wrapped total hides it unless some other comparison catches it first.

With the new bounds the largest permitted length is long.MaxValue / 2, which is 4611686018427387903. The fade-in in that example is now outside the declared range. The worst case still inside it is both fades at the maximum, and their sum is 9223372036854775806, one below long.MaxValue. That total is positive and greater than 10000000, so a sum test correctly sees that the fades do not fit. The limit is also tight: with one unit more in each fade the sum would be one past long.MaxValue and would wrap again.

I could instead rewrite the comparison where the lengths are consumed, for instance by subtracting one fade from the item length rather than adding the two. That would help one consumer, but the declaration would go on advertising pairs of values that nobody can total safely. The range belongs to the property, so the property is where the guarantee should be made. A rearranged comparison in the validator would remain compatible with this and could follow separately if it proves useful.

I also considered picking a round, human-sized maximum such as an hour or a day. That would be a product decision, and it could reject long fades on long items that work today. Half of the long range follows directly from the arithmetic and needs no opinion about how long a fade ought to be. If the values are ticks of 100 nanoseconds, which is probable but not stated here, the new limit is still more than fourteen thousand years, so no realistic fade comes near it.

The divisor deserves a name. A bare division by two next to the attribute would look arbitrary, and someone might well restore long.MaxValue as a tidy-up. FadesPerItem says what the two stands for, MaximumLength is derived from it, and MinimumLength keeps the zero beside it so both bounds are read together. All three are private, because nothing outside needs them for this fix and the public surface stays as it is. They are compile-time constants, so placing them ahead of the static fields adds nothing to the initialization order that the comment at the top warns about.

Shortening fades should stay inside the smaller range. When two fades together exceed the item, replacing one with the item length minus the other gives a value below the one it had, so a length that started within the limit ends within it. Setting a fade to 0L is still allowed, because the lower bound is unchanged. An item longer than the new maximum is no obstacle either, since the limit applies to each fade and not to the item.

What a caller can notice is that a length above 4611686018427387903 now falls outside the declared range. Whether such a value is refused, clamped or merely flagged depends on how the range attribute is enforced, and that still has to be checked, including for content that was saved with such a length. I accept this, because those are exactly the values that cannot be paired safely. The comment at the top quotes the old bound, so it has to change too, and the documentation of PropertyLength should give the reason for the limit.

A test should pin the arithmetic and not just the literal. It should read the range declared on PropertyLength, check that the lower bound is 0, and add the upper bound to itself in a checked context to show that no overflow occurs. A second case should place two fades at the maximum on a short item and confirm that the validator shortens them. The default of 2000000 lies well inside both ranges, so a newly created fade should behave as before.

@@ -1,12 +1,14 @@
 /*
  * Declares the content class for fade effects and its three property descriptors: Length (2000000
- * by default, range 0 to long.MaxValue), a design-time-only interpolation enum (Linear by default)
+ * by default, range 0 to MaximumLength, half of long.MaxValue), a design-time-only interpolation
+ * enum (Linear by default)
  * and IsEnabled (true by default). Static field initializers run in text order, so
  * InterpolationType is set before PropertyInterpolation uses it, the descriptors exist before
  * Class bundles them, and Class exists before Type is built from it. Moving a field above one it
  * reads would pass null into a constructor. Type reuses the class's name and identifier strings.
  * FadeTimeValidator watches PropertyLength and sets it whenever an item's fade lengths no longer
- * fit inside the item.
+ * fit inside the item. An item can carry a fade-in and a fade-out, so the range of PropertyLength
+ * is limited such that the lengths of both can be added without overflowing a long.
  */
 using System;
 
@@ -20,6 +22,30 @@
     /// </summary>
     public static class FadeConfiguration
     {
+        // Limits of the length. These are compile-time constants, so they do not take part in the
+        // initialization order of the static fields below.
+
+        /// <summary>
+        /// The number of fades a single item can carry: one fade-in and one fade-out.
+        /// </summary>
+        private const long FadesPerItem = 2L;
+
+        /// <summary>
+        /// The smallest length of a fade. A fade of this length has no visible effect.
+        /// </summary>
+        private const long MinimumLength = 0L;
+
+        /// <summary>
+        /// The largest length of a fade.
+        /// </summary>
+        /// <remarks>
+        /// The fades of an item have to fit inside the item together, so their lengths get added
+        /// up. With long.MaxValue as the limit, that total could wrap around to a negative value
+        /// and would then seem to fit into any item. Dividing by the number of fades keeps the
+        /// total of all fades of an item within the range of a long.
+        /// </remarks>
+        private const long MaximumLength = long.MaxValue / FadesPerItem;
+
         /// <summary>
         /// Gets the <see cref="EnumPropertyType{T}"/> for the interpolation type.
         /// </summary>
@@ -31,6 +57,11 @@
         /// <summary>
         /// Gets the <see cref="TimePropertyDescriptor"/> for the length.
         /// </summary>
+        /// <remarks>
+        /// The value range is attached where <see cref="Class"/> is created. It runs from zero to
+        /// half of long.MaxValue, so that the lengths of a fade-in and a fade-out on the same item
+        /// can always be added safely.
+        /// </remarks>
         public static readonly TimePropertyDescriptor PropertyLength =
             new TimePropertyDescriptor(
                 "Length",
@@ -75,7 +106,8 @@
                                  PropertyLength.AddAttributes(
                                     new ContentObjectPropertyInspectableAttribute(),
                                     new ContentObjectPropertyTimelineRepresentedAttribute(),
-                                    new ContentObjectPropertyValueRangeAttribute(0L, long.MaxValue)),
+                                    // Not long.MaxValue: two fades of one item must be summable.
+                                    new ContentObjectPropertyValueRangeAttribute(MinimumLength, MaximumLength)),
 
                                  PropertyInterpolation.AddAttributes(
                                     new ContentObjectPropertyInspectableAttribute()),
